For each company, the default unemployment and withholding totaler checks only the sum of the two liabilities against the sum of the two payment histories. If withholding is overpaid and unemployment is underpaid by the same amount, the figures cancel out and nothing points to the problem. That is fine where a state takes both taxes as one amount, but not where each has to balance on its own. Let callers choose the jurisdictions in which each tax is checked separately, with any error saying which tax it concerns. Jurisdictions nobody chooses must keep today's combined check, and reported totals must not change.

At the end of each company's block, the present code makes one call to ValidationHelper.ValidatePaymentsEqualLiabilities. The first argument is quarterlyStateWithheld plus unemploymentLiability, and the second is taxWithheldHistory plus unemploymentPaymentHistory. The comment above it says this is intended: 400 + 120 must equal the 520 paid in total. By the time the helper sees the numbers, the split between the two taxes is gone, so it has no way to notice that one is over and the other is under.

Take a company with 400 withheld and 120 of unemployment liability, where 450 was paid for withholding and 70 for unemployment. The present call passes 520 and 520, which are equal, so the check has nothing to object to. Yet withholding is overpaid by 50 and unemployment is short by 50. With the jurisdiction chosen for separate checks, the helper is called once with 400 and 450 and once with 120 and 70, and both pairs differ. If the payments are 400 and 120 instead, both modes compare equal amounts.

I don't want to split the check for everyone. The combined comparison is documented as deliberate, and where a state accepts a single payment for both taxes, the way that payment is booked between the two histories may be arbitrary. Splitting unconditionally would probably raise errors on filings that go through today. So the separate check has to be opted into, and an object nobody configures has to behave exactly as before.

A single on/off flag would be the smallest option, but it fits this class badly. It is the default totaler, and GetTotals takes the jurisdiction from eFiling on each call, so one instance can serve many states. A flag would force the same rule on all of them. I prefer a set of jurisdiction codes, exposed as SeparatelyCheckedJurisdictions and empty at the start. I use full codes such as "US-TX", because that is what eFiling.Jurisdiction holds and what the liability and payment calls already receive. No constructor is needed, so creating the object without arguments keeps working.

In a chosen jurisdiction the two separate checks replace the combined one. Running all three would add little: if each tax balances, so does the sum, and if only one is off, the combined check would most likely report the same difference a second time. Two calls do mean that a company can now collect two errors where it had one at most, which is right when both taxes are wrong.

Those two errors have to be distinguishable. The helper's last argument is the company name, which it presumably puts into the error it adds to additionalErrors; that still has to be checked in the helper. I append " (Withholding)" or " (Unemployment)" to the name in the separate calls, so nothing in the helper's signature has to change. The combined call keeps the bare companyName, so its arguments are the same as now.

The set compares codes exactly, so "us-tx" would not select "US-TX", and a code nobody files under simply has no effect. Adding the same code twice is harmless with a HashSet. The collection is not synchronised, so it should be filled before GetTotals runs, and I say so in its documentation. Two existing comments also need attention: the file header speaks of one combined check, and the remark on unemploymentPaymentHistory says the check adds the payments back together. Both would be only half true afterwards.

A test should pin down the offsetting case in both modes: 400 and 120 owed against 450 and 70 paid gives no error by default, and gives one error per tax once the code is in the set. It should also fill the set with one code and file for another, to show that the second still gets the combined check. A case where only unemployment is short should produce a single error carrying the unemployment label. Finally, the returned rows should be the same in both modes, since the choice only affects the validation after the last row is added.

@@ -3,7 +3,8 @@
  * codes, one block of rows per company the provider lists for the state. Each company gets the
  * unemployment rate, wage columns, unemployment liability and payments, hours, weeks,
  * worked-on-12th counts, and state wages, withholding and payments. One combined check through
- * ValidationHelper follows. It accepts Filing and FilingAndPayment submissions of the
+ * ValidationHelper follows, or one check per tax for the codes that callers put in
+ * SeparatelyCheckedJurisdictions. It accepts Filing and FilingAndPayment submissions of the
  * "Unemployment-Withholding" type. Unlike the CA and NY totalers, it reports no extra disability,
  * training, city or fund liabilities.
  */
@@ -18,6 +19,24 @@
     /// </summary>
     public class _DefaultUnemploymentWithholdingTotaler : IEFPTotaler
     {
+        private readonly HashSet<string> separatelyCheckedJurisdictions = new HashSet<string>();
+
+        /// <summary>
+        /// Full jurisdiction codes, e.g. "US-TX", in which withholding and unemployment must each
+        /// balance on their own. Empty by default, so every state gets the combined check.
+        /// </summary>
+        /// <remarks>
+        /// Codes are compared exactly, including casing. Fill the collection before calling
+        /// GetTotals; it is not synchronised.
+        /// </remarks>
+        public ICollection<string> SeparatelyCheckedJurisdictions
+        {
+            get
+            {
+                return separatelyCheckedJurisdictions;
+            }
+        }
+
         public bool SupportsSubmissionType(SubmissionType submissionType)
         {
             if (submissionType == SubmissionType.Filing || submissionType == SubmissionType.FilingAndPayment)
@@ -83,7 +102,8 @@
                 // totalers ask for "Employer" only.
                 var unemploymentLiability = dataProvider.TotalLiability(companyID, eFiling.Jurisdiction, "Unemployment", null);
                 // Unemployment payments are read apart from withholding payments so each has its
-                // own row; the check adds them back together.
+                // own row; the check adds them back together unless the jurisdiction is one that
+                // is checked tax by tax.
                 var unemploymentPaymentHistory = dataProvider.TotalPaymentHistory(companyID, eFiling.Jurisdiction, "Unemployment", null);
 
                 // This counts with the company ID alone, not per state, and uses
@@ -114,10 +134,22 @@
                 // unemployment block above.
                 totals.Add(new GALVADORTotal("Quarterly State Payments Made", taxWithheldHistory, companyID, TotalType.QuarterlyStatePaymentMade));
 
-                // Withholding and unemployment liabilities are checked together against both
-                // payment histories. For example, 400 + 120 must equal the 520 paid in total.
-                ValidationHelper.ValidatePaymentsEqualLiabilities(quarterlyStateWithheld + unemploymentLiability,
-                                                                    taxWithheldHistory + unemploymentPaymentHistory, additionalErrors, companyName);
+                if (separatelyCheckedJurisdictions.Contains(eFiling.Jurisdiction))
+                {
+                    // Each tax must balance by itself, so an overpayment of one cannot hide a
+                    // shortfall in the other. The suffix tells the two possible errors apart.
+                    ValidationHelper.ValidatePaymentsEqualLiabilities(quarterlyStateWithheld,
+                                                                        taxWithheldHistory, additionalErrors, companyName + " (Withholding)");
+                    ValidationHelper.ValidatePaymentsEqualLiabilities(unemploymentLiability,
+                                                                        unemploymentPaymentHistory, additionalErrors, companyName + " (Unemployment)");
+                }
+                else
+                {
+                    // Withholding and unemployment liabilities are checked together against both
+                    // payment histories. For example, 400 + 120 must equal the 520 paid in total.
+                    ValidationHelper.ValidatePaymentsEqualLiabilities(quarterlyStateWithheld + unemploymentLiability,
+                                                                        taxWithheldHistory + unemploymentPaymentHistory, additionalErrors, companyName);
+                }
             }
 
             // Rows from every company share this list and are told apart by companyID.
